A character built from a cloned template body can set its base health, regen, damage and armor, but not how those stats grow per level. The clone's own growth carries over. A sturdier character with higher base health therefore levels like the template. Characters need a way to state their own per-level growth for these four stats. Any character that doesn't state it should behave exactly as it does now.

Today `InitializeCharacter` hands `bodyInfo` to `Prefabs.CreateBodyPrefab`, and from what I know of that helper it copies `maxHealth`, `healthRegen`, `armor`, `damage`, `moveSpeed` and `jumpCount` onto the base stats of the cloned body. Nothing in `BodyInfo` covers the level-scaling fields on `CharacterBody`: `levelMaxHealth`, `levelRegen`, `levelDamage` and `levelArmor`. Those keep whatever the template named by `bodyNameToClone` had, which is "Commando" unless a character overrides it. A character that raises `maxHealth` well above the template still gains health per level at the template's rate. Its early-game identity fades as levels climb.

I want growth to be opt-in per stat, so characters that set nothing keep their current numbers. That points to nullable floats on `BodyInfo`: `healthGrowth`, `regenGrowth`, `damageGrowth` and `armorGrowth`. A plain float with a default would overwrite the cloned growth for every existing character, and I have no single correct default to put there. A sentinel such as -1 would also work, but it reads worse and a negative armor growth is not meaningless. I also considered deriving growth automatically as a fraction of the base stat. That is a stronger opinion than this class should hold, and it would silently change every existing body. I'm not touching `Prefabs.CreateBodyPrefab`, because the base class already holds `prefabCharacterBody` right after that call. Writing the level fields there keeps the feature inside the character setup where the rest of the `BodyInfo` is consumed.

One subtlety is that `bodyInfo` is an abstract property, and at least one character implements it as an expression body that builds a new `BodyInfo` on every access. The values are the same each time, but I read it once into a local before checking the four fields so I don't rebuild the object four more times. The new block sits after `prefabCharacterBody` is assigned and before `SetupCharacterModel`. It touches only the body component, so the existing ordering comment about `CreateBodyPrefab` and `SetupCharacterModel` stays true. The existing summary on the fallback values still only describes the base stats, so the new fields get their own comment instead of joining that block.

Take a character with `maxHealth = 160` and no growth fields. Before and after, `levelMaxHealth` is whatever the cloned body carried, probably the template's own figure. If the same character sets `healthGrowth = 48`, the present code ignores that intent and leaves the template's value. The new code writes 48 into `levelMaxHealth` while `levelRegen`, `levelDamage` and `levelArmor` stay as cloned. Setting `armorGrowth = 0` is meaningful too: it writes 0 and stops armor scaling. That is exactly why null, not zero, has to mean unset.

A test should build a body with no growth fields and check that all four level stats equal the template's. It should then set only `damageGrowth` and check that only `levelDamage` changes. It should also confirm that an explicit zero is applied rather than treated as absent. Subclasses that override `InitializeCharacter`, such as the survivor base, probably call the base method first, so they pick this up without changes. That still has to be checked.

@@ -56,6 +56,27 @@
 			// must stay in this order.
 			bodyPrefab = Prefabs.CreateBodyPrefab(characterModelObject, bodyInfo);
 			prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+
+			// Per-level growth is only written where the BodyInfo sets it. Stats left null keep the
+			// growth of the cloned body. bodyInfo may build a new object on each read, so read it once.
+			BodyInfo info = bodyInfo;
+			if (info.healthGrowth.HasValue)
+			{
+				prefabCharacterBody.levelMaxHealth = info.healthGrowth.Value;
+			}
+			if (info.regenGrowth.HasValue)
+			{
+				prefabCharacterBody.levelRegen = info.regenGrowth.Value;
+			}
+			if (info.damageGrowth.HasValue)
+			{
+				prefabCharacterBody.levelDamage = info.damageGrowth.Value;
+			}
+			if (info.armorGrowth.HasValue)
+			{
+				prefabCharacterBody.levelArmor = info.armorGrowth.Value;
+			}
+
 			prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
 			Content.AddCharacterBodyPrefab(bodyPrefab);
 
@@ -98,6 +119,15 @@
 		public float moveSpeed = 7f;
 		public int jumpCount = 1;
 
+		/// <summary>
+		/// Optional per-level growth for the matching stats. A null value keeps the cloned body's
+		/// own growth; a set value, including zero, is written onto the body's level stat.
+		/// </summary>
+		public float? healthGrowth;
+		public float? regenGrowth;
+		public float? damageGrowth;
+		public float? armorGrowth;
+
 		public float cameraParamsVerticalOffset = 1.37f;
 		/// <summary>
 		/// This is the camera's local z. The default of -10 places it ten units behind the pivot.
